The tone settings window has eleven drop-downs, and each one has to be changed on its own. A user who wants every tone silenced, or every tone back on, has to work through all of them. Once a few selections are changed there is also no way to go back to the values the window loaded. I want the window to offer, on right-click, a way to turn everything on, turn everything off, and undo the changes made since the last load. Turning everything on should respect the voice-prompt language.

The form binds each combo box to a `DataBeep` property through the `PropertyInfo` stored in its `Tag`. The selected index is the stored value. `loadData` takes the `DataApplication`, resets any value outside `0 .. Items.Count - 1` to 0, and `loadData1` then shows the values while `Initflg` is raised. After that, `cbb_SelectedIndexChanged` writes every user selection straight into `appdata.dataBeep`. Nothing buffers the changes, so the data is already modified the moment a drop-down moves. Nothing in the form acts on more than one setting at a time either.

That causes two gaps. Silencing the radio means eleven separate selections, and turning it all back on means eleven more. Worse, because changes go straight into `dataBeep`, a user who has been experimenting can only restore the earlier state by remembering it. I know the main form calls `loadData(dataApplication)` followed by `loadData1()` when it reloads data into an existing window, so "the last load" is a well-defined point to return to.

I will add the commands as a context menu on the form rather than as buttons. The layout comes from the designer and I do not want to move controls around. A menu can be built entirely in the constructor with the same bilingual pattern already used for the labels, the option texts and the title. I assign the menu to the form and also to every combo box and every label in `lab_cbbs`, so a right-click anywhere on the settings reaches it. It does not depend on how child controls pass the click upward.

All three commands work the same way. They write the chosen values into `dataBeep` through the stored `PropertyInfo` objects, then call `loadData1()` to refresh the selections. I could instead set `SelectedIndex` on each combo box and let the change handler do the writing. That would fire a handler call for each selection that changes and mix display with storage. Writing the data first and then redisplaying keeps one direction of flow, the same one `loadData` and `loadData1` already follow. Since `loadData1` raises `Initflg`, the refresh does not write the values a second time.

"All Off" is simple: every setting, including `Voice_prompt`, becomes 0, which is "Off" or "关" in every list. "All On" is less simple, because `cbb_Voice_prompt` has three items: off, Chinese and English. Blindly writing 1 would switch an English voice prompt to Chinese. So "All On" writes 1 to the two-choice settings. For the voice prompt it keeps the current value when it is already above 0, and otherwise picks the language of the interface: 2 when `en` is true, 1 when it is not. I remember that choice in a field set in the constructor, since `en` is a local there.

Undo needs a snapshot. I take it at the end of `loadData`, after the out-of-range reset, in the order of `cbbs`. The snapshot therefore always holds values `loadData1` can display. Snapshotting before the reset would let undo restore an index the combo box rejects. For example, if `Key` arrives as 5, today `loadData` writes 0 and the window shows "Off". With the change, the snapshot records 0, and undo after some edits puts `Key` back to 0, not 5. Because the main form calls `loadData` again on reload, each reload also moves the undo point, which matches "changes since the last load". The snapshot is filled from the constructor's own `loadData` call, so it exists before the menu can be opened.

Here is a worked example. Take a Chinese interface with all eleven values at 0. Today the user opens each drop-down and picks "开" ten times, then picks a language for the voice prompt. With the change, one "全部打开" sets the ten two-choice settings to 1 and `Voice_prompt` to 1 (Chinese). Now take an English interface where `Voice_prompt` is already 2 and `Key` is 0. "All On" leaves `Voice_prompt` at 2 and sets `Key` to 1. A following "Undo Changes" puts `Key` back to 0 and `Voice_prompt` to 2.

Nothing callers rely on changes. `loadData` and `loadData1` keep their signatures and visible behaviour; `loadData` only records the snapshot in addition. The change handler is untouched. The menu handlers are private. The stored format of `dataBeep` does not change, because only the indices the drop-downs already produce are ever written. The header comment needs one more sentence about the menu and the snapshot, so it stays accurate. I use `ToolStripItemCollection.Add(string, Image, EventHandler)` with a null image, which is all in System.Windows.Forms, already imported.

A test should pin a few things down. "All Off" leaves every property at 0. "All On" leaves every two-choice property at 1 and keeps a non-zero `Voice_prompt`. "All On" maps a zero `Voice_prompt` to 1 or 2 according to the language. Undo restores exactly the post-reset values from the most recent `loadData`, including after a second `loadData` call with different data. After each command, every combo box's `SelectedIndex` should equal its property value.

@@ -5,6 +5,8 @@
  * write appdata.dataBeep through reflection. The constructor fills labels and items first, then
  * calls loadData to reset out-of-range values to 0, then loadData1 to show them. Initflg is raised
  * while loadData1 sets the selections, so the change handler does not write them back.
+ * A context menu on the form, labels and combo boxes turns every tone on or off at once, or puts
+ * back the values recorded at the end of the last loadData.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,15 @@
     {
         private DataApplication appdata = null;
         private bool Initflg = false;
+        /// <summary>
+        /// Values as they stood at the end of the last loadData, in the order of cbbs, so that
+        /// undo can write them back.
+        /// </summary>
+        private int[] loadedValues = null;
+        /// <summary>
+        /// Index that "All On" gives a voice prompt that is off: the language of the interface.
+        /// </summary>
+        private int voicePromptOn = 1;
         /// <summary>
         /// Position i must match cbbs[i] and the label text at i, and each name must be an exact
         /// public property of DataBeep, or GetProperty returns null.
@@ -46,6 +57,18 @@
             // to 1; this must happen before loadData, which checks against Items.Count.
             cbb_Voice_prompt.Items.Clear();
             cbb_Voice_prompt.Items.AddRange(en ? new string[] { "Off", "Chinese", "English" } : new string[] { "关", "中文", "英文" });
+            voicePromptOn = en ? 2 : 1;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(en ? "All On" : "全部打开", null, menuAllOn_Click);
+            menu.Items.Add(en ? "All Off" : "全部关闭", null, menuAllOff_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(en ? "Undo Changes" : "撤销修改", null, menuUndo_Click);
+            this.ContextMenuStrip = menu;
+            for (int i = 0; i < cbbs.Length; i++)
+            {
+                cbbs[i].ContextMenuStrip = menu;
+                lab_cbbs[i].ContextMenuStrip = menu;
+            }
             this.Text = en ? "Indication" : "提示";
             loadData(data);
             loadData1();
@@ -66,6 +89,10 @@
                 if (value < 0 || value >= cbb.Items.Count)
                     p.SetValue(appdata.dataBeep, 0, null);
             }
+            // Taken after the reset, so undo only ever restores values loadData1 can show.
+            loadedValues = new int[cbbs.Length];
+            for (int i = 0; i < cbbs.Length; i++)
+                loadedValues[i] = (int)((PropertyInfo)cbbs[i].Tag).GetValue(appdata.dataBeep, null);
         }
         /// <summary>
         /// 显示数据
@@ -79,6 +106,34 @@
             }
             Initflg = false;
         }
+        /// <summary>
+        /// 全部设置：写入数据后重新显示（语音播报单独取值）
+        /// </summary>
+        private void setAll(int value, int voicePrompt)
+        {
+            foreach (ComboBox cbb in cbbs)
+            {
+                int v = cbb == cbb_Voice_prompt ? voicePrompt : value;
+                ((PropertyInfo)cbb.Tag).SetValue(appdata.dataBeep, v, null);
+            }
+            loadData1();
+        }
+        private void menuAllOn_Click(object sender, EventArgs e)
+        {
+            // A voice prompt that is already on keeps its language.
+            int current = (int)((PropertyInfo)cbb_Voice_prompt.Tag).GetValue(appdata.dataBeep, null);
+            setAll(1, current > 0 ? current : voicePromptOn);
+        }
+        private void menuAllOff_Click(object sender, EventArgs e)
+        {
+            setAll(0, 0);
+        }
+        private void menuUndo_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cbbs.Length; i++)
+                ((PropertyInfo)cbbs[i].Tag).SetValue(appdata.dataBeep, loadedValues[i], null);
+            loadData1();
+        }
         private void cbb_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
